When a folder element arrives without an owner or company attribute, the result looks the same as when the attribute is sent empty: the reference is simply missing. Receiving code therefore cannot tell "not mentioned" from "cleared", and may wipe a stored owner or company by mistake. It should be possible to ask whether each of the two attributes was supplied, and to have omitted ones filled from the stored folder with the same id. An empty attribute must still clear. Having no stored folder changes nothing; a different folder is rejected. The XML and the default results stay as they are.

The wrapper passes each attribute straight to the model behind it. For the owner, the setter turns a null or empty string into a null Guid? and parses anything else; the company setter does exactly the same. Once the setter has run, the only thing left is the model's value, and nothing records that the setter ran at all.

That loses information, because XmlSerializer calls the setter of an attribute property only when the attribute occurs in the element. If the owner is left out, OwnerId is never assigned and the model keeps its initial value, presumably null. If the owner is sent as an empty string, the setter runs and stores null. Both roads end in the same place, although the first says nothing about the owner and the second says there is none.

Take a stored folder whose owner is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. A message for it without an owner attribute gives a model with a null OwnerId today, and so does a message with owner="". Code that writes the received model over the stored one would drop the owner in both cases. With the new members, HasOwnerAttribute is false for the first message, and after KeepOmittedReferences the model holds the 3f2504e0 owner again. For the second message HasOwnerAttribute is true and the owner stays null, as the sender asked.

The company has the same gap, and there a null also carries meaning further on. The message validators let a folder through when its CompanyId is null and compare it with the client's own company only otherwise. A silently missing company is therefore not neutral. Whether the stored references are filled in before or after that check remains the caller's decision, which is one reason to make this an explicit call and not something the wrapper does by itself.

The distinction has to be recorded here, in the setters, because this is the last point where it exists. The model cannot express it: a Guid? has one null, not two. Changing the getters to return null for an omitted attribute would be another way to expose it, but they are also what gets serialized. XmlSerializer leaves out an attribute whose string is null and writes one whose string is empty, so that would change the XML we send. I leave both getters alone and keep two private booleans next to the model.

The naming of the public queries needs some care. XmlSerializer gives special treatment to a boolean member called after a property with the suffix Specified: when it is false, the attribute is not written. A member called OwnerIdSpecified would look natural and would quietly drop the empty owner attribute from outgoing elements. HasOwnerAttribute and HasCompanyAttribute stay clear of that convention. They have no setter, so the serializer would pass over them anyway, but XmlIgnore states the intent for the next reader.

Inside the setters the order matters. Guid.Parse throws FormatException for text that is neither empty nor a valid Guid, and a value that was never accepted should not count as supplied. So the boolean is set after the assignment to the model. An owner of "abc" still throws as it does now, and HasOwnerAttribute stays false if it was false before. Assigning null or an empty string from code counts as supplied, just like an empty attribute, because the setter already treats both as a request to clear.

Model and the implicit conversion hand out the backing instance, so other code can write a reference into the model without passing through these setters. The booleans then know nothing of it. For that reason KeepOmittedReferences takes the stored value only when the attribute was not supplied and the model's reference is still null. A company put directly into the model survives, and calling the method twice with the same stored folder gives the same result as calling it once. Clearing a reference directly on the model is the one thing it cannot recognise, since that leaves no trace; such code should clear through the wrapper's property.

A folder that the client does not know yet has no stored counterpart, and a lookup will probably return null for it. That is an ordinary case during synchronisation, so a null argument simply leaves everything as it is. Passing a folder with another id is different: it would attach a foreign owner or company to this one, and the mistake would be hard to find later. The method throws ArgumentException before it touches either reference. It follows that the id must have been read already, which holds once deserialization of the element is complete.

I limit this to the two references on purpose. They are the values where an empty attribute is an established way to say "none", so the difference between silence and clearing is already part of how the element is read. A general merge covering every attribute would need a policy for names and numbers that nothing here suggests. Nothing happens unless somebody calls the new method, so present callers, including the Folder2 subclass, get the same model as before.

The descriptions need to follow. The opening comment says how property types differ from the model's and should also mention that the presence of these two attributes is remembered. The summary on the conversion is where a reader learns what the returned model contains, so it should say that an omitted reference stays unset until KeepOmittedReferences is called.

Tests should deserialize three elements for each reference: attribute absent, attribute empty, and attribute holding a Guid different from the stored one. After the call I expect the stored value, null and the received value respectively. Further cases are a null stored folder, a mismatched id that throws and leaves both references unchanged, and a company written directly into the model that is not replaced. One more test should serialize a folder without owner and company and check that both attributes still appear, empty, and that neither query shows up in the XML.

@@ -2,7 +2,8 @@
  * Exposes a data-model folder as the XML element "folder" for the synchronisation message
  * serializer. Every attribute is read from or written to one wrapped model instance. Guid
  * references travel as strings and boolean flags as integers, so the property types here differ
- * from the model's.
+ * from the model's. For the owner and the company the wrapper also remembers whether the attribute
+ * was supplied, because the model cannot tell an omitted reference from a cleared one.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +23,11 @@
         /// holds all deserialized attributes.
         /// </summary>
         private readonly TalraLio.Client.API.Data.Model.Folder _model;
+
+        // These become true when the matching setter has accepted a value, including an empty one.
+        // The serializer does not call the setter of an attribute that is missing from the element.
+        private bool _hasOwner;
+        private bool _hasCompany;
 
         public Folder()
         {
@@ -49,7 +55,22 @@
             // formats as empty. On write, a null or empty attribute clears the owner, and any
             // other text must be a valid Guid or Guid.Parse throws FormatException.
             get { return _model.OwnerId.ToString(); }
-            set { _model.OwnerId = (string.IsNullOrEmpty(value) ? (Guid?)null : Guid.Parse(value)); }
+            set
+            {
+                _model.OwnerId = (string.IsNullOrEmpty(value) ? (Guid?)null : Guid.Parse(value));
+                // Set last, so that text which is not a Guid does not count as supplied.
+                _hasOwner = true;
+            }
+        }
+
+        /// <summary>
+        /// True when an owner was supplied, even an empty one. The name avoids the suffix
+        /// "Specified", which would make the serializer leave out the owner attribute.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasOwnerAttribute
+        {
+            get { return _hasOwner; }
         }
 
         [XmlAttribute("name")]
@@ -101,17 +122,63 @@
         public string CompanyGuid
         {
             get { return _model.CompanyId.ToString(); }
-            set { _model.CompanyId = (string.IsNullOrEmpty(value) ? (Guid?)null : Guid.Parse(value)); }
+            set
+            {
+                _model.CompanyId = (string.IsNullOrEmpty(value) ? (Guid?)null : Guid.Parse(value));
+                _hasCompany = true;
+            }
+        }
+
+        /// <summary>
+        /// True when a company was supplied, even an empty one.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCompanyAttribute
+        {
+            get { return _hasCompany; }
         }
 
 
         /// <summary>
         /// Returns the same instance that Model exposes, so a change made through either one is
-        /// visible in both.
+        /// visible in both. An owner or company that the message left out stays unset in it until
+        /// KeepOmittedReferences is called.
         /// </summary>
         public static implicit operator TalraLio.Client.API.Data.Model.Folder(Folder folder)
         {
             return (TalraLio.Client.API.Data.Model.Folder)folder.Model;
+        }
+
+        /// <summary>
+        /// Takes over the owner and the company of the stored folder where the message left the
+        /// attribute out. An attribute that was sent empty still clears the reference, and a
+        /// reference already written to the model directly is not replaced.
+        /// </summary>
+        /// <param name="stored">
+        /// The stored folder with the same id, or null when there is none; then nothing changes.
+        /// </param>
+        /// <exception cref="ArgumentException">The stored folder has a different id.</exception>
+        public void KeepOmittedReferences(TalraLio.Client.API.Data.Model.Folder stored)
+        {
+            if (stored == null)
+            {
+                return;
+            }
+
+            if (stored.Id != _model.Id)
+            {
+                throw new ArgumentException("The stored folder has a different id.", "stored");
+            }
+
+            if (!_hasOwner && _model.OwnerId == null)
+            {
+                _model.OwnerId = stored.OwnerId;
+            }
+
+            if (!_hasCompany && _model.CompanyId == null)
+            {
+                _model.CompanyId = stored.CompanyId;
+            }
         }
 
         public IModel Model
